The journal shows only three of its 22 rows at a time, and nothing on screen says where those rows sit in the whole grid or how much of the journal has been unlocked. Getting from one end to the other means stepping row by row or holding a direction until it races. Players should be able to move a full screen at once with the left and right shoulder buttons, up and down respectively, and see beside the icons a small overview of every entry, showing locked state, the rows on screen, the selected entry and the unlocked total.

The journal is a grid of 22 rows by 6 columns, so 132 entries, and Draw loops over only three rows starting at topChoice. That leaves 19 rows out of sight at any moment, and nothing the icon loop draws tells the player which rows they are looking at. With topChoice at 0 and with topChoice at 10 the layout is identical: eighteen icons in the same positions, just different tiles. A player hunting for the one entry they have just unlocked has to scroll and look for icons without a padlock.

Movement has the same blind spot. A press moves the cursor one row, and the window follows only when CurrentRow passes its edge, one row at a time. Holding a direction does nothing extra until the counter is above 32, after which the move repeats on every update. That is either slow or very fast, with nothing in between: from the first row, pressing down to the last takes 21 presses, while a hold that has begun to repeat covers those rows in about as many updates and is hard to stop on a chosen one. A step of one screen is the missing middle.

I want two things that support each other: a page move, and an overview that shows where a page move lands. The shoulder buttons are the natural pair for paging, left for up and right for down, and they go through CheckGamePadPress like the other moves. I also play the same menu click at the same volume and pitch, so a page sounds like any other cursor movement.

The page move has to keep one invariant, the one the field comment states: CurrentRow stays between topChoice and topChoice + 2. If I move only the cursor and let the window catch up, the cursor ends up pinned to the bottom or top row of the screen. If I move only the window, the selection is left off screen. So MovePage shifts both by three, and the cursor keeps its place on the screen whenever there is room for a full page.

The ends need care. The cursor is limited to rows 0 to 21 and topChoice to 0 to 19, since 19 is the highest first row that still leaves three rows to draw. Clamping the two separately still respects the invariant. From topChoice 17 the cursor can be on 17, 18 or 19; a page down puts topChoice at 19 and the cursor on 20, 21 or 21, all of which are on screen. From topChoice 2 with the cursor on 2, 3 or 4, a page up gives topChoice 0 and the cursor on 0, 0 or 1.

I reach the new row by calling moveUp or moveDown up to three times, because those are the calls this class already uses to move the cursor. Setting a row directly might be neater, but whether the list allows it still has to be checked, and widening the list's interface for one menu is not worth it. I test CurrentRow before each step instead of trusting the list at its edges. The false passed when the list is built probably turns wrapping off, but with the test in place paging is right either way, and it can never jump from the last row back to the first.

A concrete case: the cursor is on row 4, column 2, which is entry 26 counting from zero, and topChoice is 3. Today none of the movement conditions names the right shoulder button, so pressing it leaves the cursor on row 4 and the window on rows 3 to 5. With the new handling, one press moves the cursor to row 7 in the same column, entry 44, and the window to rows 6 to 8. The cursor stays on the middle row of the screen, and pressing the left shoulder button returns to exactly where it started.

Near the end the return trip is not symmetrical, and I accept that. With topChoice 18 and the cursor on row 20, a page down stops at topChoice 19 and row 21, and a page up from there goes to topChoice 16 and row 18. Remembering an overshoot would mean extra state for very little gain, and stopping flush at the last row is what people expect of paging.

For the overview I considered a plain scroll bar. It would show position but say nothing about which entries are unlocked, which is the more useful question in a journal. A miniature of the whole grid answers both. There is room for it: the last icon is centred at 175 + 186 * 5 = 1105 and is 92 wide, so the icons end at 1151. Six tiles at a pitch of 15, starting at 1165, end at 1253, which fits a window that the centred title suggests is 1280 across. Vertically the 22 rows run from 129, the top edge of the first icon, to 457, just short of the bottom edge of the third row at 461.

I draw the miniature from AchievementIcon itself, each tile shrunk to 13 pixels, not from a generated plain white texture. A new texture would be another resource to create and dispose, whereas the sheet is already there and gives each small tile a hint of the picture it stands for. The sheet stays a public static field with the same layout, which matters because the popup manager also draws from it with 93-pixel steps and 92-pixel tiles. The source rectangle is now needed in two places in this class, so it goes into IconSource, and the large icons use it as well.

Three things have to be readable at that size. Locked tiles are tinted down to 48 of 255, while unlocked ones keep their own colours. Rows outside the window are drawn at alpha 128 and rows inside it at full alpha, which suits the non-premultiplied blend the batch already uses. The selected tile is painted last, four pixels larger on each side and untinted, so neighbours cannot cover it. That hides its locked state in the miniature, but the big icon still carries its padlock.

The same pass counts the unlocked entries, so the total, for instance 37/132, goes centred underneath the miniature at height 465, above the entry text, which starts at 500. It uses HasValue on IsUnlocked, exactly as the padlock decision depends on it, so the count and the padlocks cannot disagree. The cost is 132 more of those calls in every draw. IsUnlocked is probably a simple lookup, and I would rather ask afresh than keep a copy that could go stale.

With the grid size now used by paging, the miniature and the total, the bare 22, 6 and 3 become named constants, and the menu construction, the scroll test and the icon loops use them too. The values are the same, so topChoice + VisibleRows - 1 is still topChoice + 2 and the menu still numbers its cells 0 to 131. One limit remains: the on-screen hints probably take their wording from a lookup by key outside this class, so a hint naming the shoulder buttons belongs there and is not part of this.

Tests should pin the movement first. From a fresh journal, one right shoulder press gives row 3 with the column unchanged, and a left press returns to row 0. Repeated right presses stop at row 21, and a left press on the first row stays there. After every press the cursor must lie inside the three visible rows, including when paging begins from each cursor position on the last few screens. For drawing, it is enough to check that the first and last windows draw without an index error and that the total matches the number of entries whose IsUnlocked has a value.

@@ -2,9 +2,10 @@
  * Runs the journal menu: a grid of achievement icons 6 columns wide and 22 rows tall, with three
  * rows shown at a time. Each grid cell holds the index of one achievement record, so the content
  * table must list its records in grid order. Update handles exit, movement with repeat on hold,
- * and opening an unlocked entry as a child overlay. While that overlay is in Game.Components, the
- * journal keeps updating the shared input but ignores it. Draw paints the background, the visible
- * icons with padlocks on locked ones, and the selected entry's text.
+ * paging by a full screen with the shoulder buttons, and opening an unlocked entry as a child
+ * overlay. While that overlay is in Game.Components, the journal keeps updating the shared input
+ * but ignores it. Draw paints the background, the overview of the whole grid, the visible icons
+ * with padlocks on locked ones, and the selected entry's text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// </summary>
         private int topChoice = 0;
         /// <summary>
+        /// Size of the grid, and the number of its rows shown at a time.
+        /// </summary>
+        private const int GridRows = 22, GridColumns = 6, VisibleRows = 3;
+        /// <summary>
+        /// Top left corner of the overview: right of the icons, level with their top edge.
+        /// </summary>
+        private const int OverviewX = 1165, OverviewY = 129;
+        /// <summary>
+        /// Distance between overview tiles, and the size each one is drawn at.
+        /// </summary>
+        private const int OverviewPitch = 15, OverviewTile = 13;
+        /// <summary>
         /// Count the updates a direction has been held. Above 32, moves repeat on every update.
         /// </summary>
         private int upHold = 0, downHold = 0;
@@ -66,12 +79,12 @@
 
             // Cell [x][y] holds x*6 + y, giving values 0 to 131, which index achievements
             // directly.
-            int[][] menu = new int[22][];
+            int[][] menu = new int[GridRows][];
             int count = 0;
             for (int x = 0; x < menu.Length; x++)
             {
-                menu[x] = new int[6];
-                for (int y = 0; y < 6; y++)
+                menu[x] = new int[GridColumns];
+                for (int y = 0; y < GridColumns; y++)
                 {
                     menu[x][y] = count;
                     count++;
@@ -126,7 +139,7 @@
             {
                 journalList.moveDown();
                 // Scrolls down when the cursor passes the third visible row.
-                if (journalList.CurrentRow > topChoice + 2)
+                if (journalList.CurrentRow > topChoice + VisibleRows - 1)
                 {
                     topChoice++;
                 }
@@ -140,6 +153,18 @@
             if (input.CheckGamePadPress(Buttons.DPadLeft) || input.CheckGamePadPress(Buttons.LeftThumbstickLeft))
             {
                 journalList.moveLeft();
+                BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, BHSaveLoad.GameData.SFXVol * 0.01f, -0.1f, 0);
+            }
+
+            //move a full screen with the shoulder buttons
+            if (input.CheckGamePadPress(Buttons.LeftShoulder))
+            {
+                MovePage(-1);
+                BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, BHSaveLoad.GameData.SFXVol * 0.01f, -0.1f, 0);
+            }
+            if (input.CheckGamePadPress(Buttons.RightShoulder))
+            {
+                MovePage(1);
                 BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, BHSaveLoad.GameData.SFXVol * 0.01f, -0.1f, 0);
             }
 
@@ -264,6 +289,80 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor and the visible rows by one screen, -1 for up and 1 for down. Away
+        /// from the ends of the grid the cursor keeps its place on the screen.
+        /// </summary>
+        private void MovePage(int direction)
+        {
+            // The row is tested before each step, so a page always stops at the first or last row.
+            for (int step = 0; step < VisibleRows; step++)
+            {
+                if (direction < 0 && journalList.CurrentRow > 0)
+                {
+                    journalList.moveUp();
+                }
+                else if (direction > 0 && journalList.CurrentRow < GridRows - 1)
+                {
+                    journalList.moveDown();
+                }
+            }
+
+            // The last window starts at GridRows - VisibleRows, so three rows can always be drawn.
+            topChoice = Math.Max(0, Math.Min(GridRows - VisibleRows, topChoice + direction * VisibleRows));
+        }
+
+        /// <summary>
+        /// Tile of a grid cell on the icon sheet.
+        /// </summary>
+        private static Rectangle IconSource(int row, int col)
+        {
+            return new Rectangle(1 + col * 93, 1 + row * 93, 92, 92);
+        }
+
+        /// <summary>
+        /// Place of a grid cell in the overview.
+        /// </summary>
+        private static Rectangle OverviewBounds(int row, int col)
+        {
+            return new Rectangle(OverviewX + col * OverviewPitch, OverviewY + row * OverviewPitch, OverviewTile, OverviewTile);
+        }
+
+        /// <summary>
+        /// Draws the whole grid in miniature with the unlocked total below it. Locked entries are
+        /// dark, and rows outside the visible window are faded.
+        /// </summary>
+        private void DrawOverview()
+        {
+            int unlockedCount = 0;
+            for (int row = 0; row < GridRows; row++)
+            {
+                bool onScreen = row >= topChoice && row < topChoice + VisibleRows;
+                int alpha = onScreen ? 255 : 128;
+                for (int col = 0; col < GridColumns; col++)
+                {
+                    bool unlocked = BHAchievementSet.achievements[row * GridColumns + col].IsUnlocked().HasValue;
+                    if (unlocked) unlockedCount++;
+
+                    int shade = unlocked ? 255 : 48;
+                    sb.Draw(BHJournal.AchievementIcon, OverviewBounds(row, col), IconSource(row, col),
+                        new Color(shade, shade, shade, alpha));
+                }
+            }
+
+            // The selected entry is drawn last and larger, so its neighbours cannot cover it.
+            int currentRow = journalList.CurrentChoice / GridColumns;
+            int currentCol = journalList.CurrentChoice % GridColumns;
+            Rectangle selected = OverviewBounds(currentRow, currentCol);
+            selected.Inflate(4, 4);
+            sb.Draw(BHJournal.AchievementIcon, selected, IconSource(currentRow, currentCol), Color.White);
+
+            string total = String.Format("{0}/{1}", unlockedCount, GridRows * GridColumns);
+            sb.DrawString(BHRoot.fontMedium, total,
+                new Vector2(OverviewX + GridColumns * OverviewPitch * 0.5f, OverviewY + GridRows * OverviewPitch + 6),
+                Color.White, 0f, new Vector2(BHRoot.fontMedium.MeasureString(total).X * 0.5f, 0), 1f, SpriteEffects.None, 0f);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             Game.GraphicsDevice.Clear(Color.DarkRed);
@@ -273,11 +372,13 @@
             sb.Draw(BHMainMenu.backgroundTextureInk, BHRoot.RECT_GAME_WINDOW, Color.Gray);
             sb.Draw(BHMainMenu.selections, new Vector2(640f, 50f), BHMainMenu.ModesRects[(int)BHModeType.Journal], Color.White, 0f,
                 new Vector2(BHMainMenu.selections.Width * 0.5f, 0), 1f, SpriteEffects.None, 0f);
-            // Index of the first visible cell: each row holds 6.
-            int idx = topChoice*6;
-            for (int row = 0; row < 3; row++)
-            {
-                for (int col = 0; col < 6; col++)
+            DrawOverview();
+
+            // Index of the first visible cell.
+            int idx = topChoice * GridColumns;
+            for (int row = 0; row < VisibleRows; row++)
+            {
+                for (int col = 0; col < GridColumns; col++)
                 {
                     bool chosen = (idx == journalList.CurrentChoice);
                     // Cells that are not selected are drawn at alpha 192, so they look faded under
@@ -292,7 +393,7 @@
                     // tiles at a 93 pitch. Column 2, row 1 with topChoice 4 draws at (547, 295)
                     // from the tile at (187, 466).
                     sb.Draw(BHJournal.AchievementIcon, new Vector2(175+186*col,175+row*120),
-                        new Rectangle(1+col*93,1+(row+topChoice)*93,92,92), clr, 0f,
+                        IconSource(row + topChoice, col), clr, 0f,
                         new Vector2(46,46), 1f, SpriteEffects.None, 0.1f);
                     if (locked)
                     {
